A float-to-string table that is filled in badly gives poor feedback. Asking an empty table for a string, or for its maximum threshold, can end in a bare index exception that says nothing about the table. Rows out of ascending order give no sign at all: lookups just pick the wrong row. Wanted: every string lookup or maximum request on an empty table logs a clear error tied to the asset and gives null or 0 instead of throwing, and misordered rows raise a warning when the asset is validated in the editor. Correctly filled tables must behave as before.

This asset is filled in by hand in the Inspector, so the errors worth handling are mistakes in the data. Two of them matter here: a table with no rows, and rows whose thresholds do not ascend. The first surfaces as an exception that explains nothing, and the second never surfaces at all.

The empty case comes from falling back to the last row. `_MaxThresholdValue` reads `Table[Table.Count - 1]` with no check, which is index -1 when there are no rows, so it throws an out-of-range exception. `GetStringForValue` promises the last row's string for a value above every threshold, and `GetStringForStrictValue` does the same when `loopOnLastEntry` is true. With no rows the scan has nothing to visit and there is no last row to fall back on, so both fail the same way. The exception names neither the asset nor the reason.

The ordering case is quieter. `GetStringForValue` accepts the first row where `val <= Table[i].ValueThreshold`, which is only right if thresholds ascend. Take thresholds 1, 10, 5. A value of 5 is not within 1 but is within 10, so it gets row 1's string and never reaches the row written for 5. The strict lookup stops at the first larger threshold, so for 5 it stops at 10 and gives null although an exact match exists. The maximum comes out as 5, not 10. Nothing is logged in any of these cases.

For the empty table I put a check at the top of both string lookups and in the property getter, log an error with the asset as context, and return a neutral value. Null suits the strings because the strict lookup already returns null for a miss, so at least its callers have that outcome to deal with today. I prefer it to an empty string, which could pass for a real entry. For the maximum, 0 is the harmless choice: the random sprite component draws between 0 and that maximum and then looks up the result, so it ends up with 0, a second error and a null sprite name. The sprite setters probably accept null, but that still has to be checked.

For the order I use `OnValidate`, since Unity calls it in the editor when the asset is loaded or changed, which is when somebody can fix the data. Checking in each lookup would repeat the work at run time and fill the log. Sorting the list there would be worse, because rows would move while a threshold is being typed. The warning gives both row indices and both thresholds, so for 1, 10, 5 it points at row 2 with 5, below the 10 of row 1.

Equal neighbours stay silent. Growing a list in the Inspector usually copies the last row, so a strict rule would warn every time someone adds one. I also return early when `Table` is null, because a newly created asset may be validated before its list exists. The method is protected and virtual so that a derived table can extend the check.

One difference goes beyond replacing the exception. On an empty table, `GetStringForStrictValue` with `loopOnLastEntry` false gives null without a word today. It still gives null, but now logs the error too, because a table with no rows is a mistake whichever mode the caller picks. For tables with at least one row, the new checks in the lookups and the getter fall straight through to the present code, so strings and maximum are unchanged.

Tests should pin the empty table first: null from `GetStringForValue(5)`, null from the strict lookup in both modes, 0 from `_MaxThresholdValue`, and an error logged each time. With thresholds 1, 5, 10, a value of 5 must still give row 1's string, 20 must still give row 2's, and the maximum must be 10. For validation, 1, 10, 5 should produce one warning, while 1, 5, 5 and a null list should produce none.

@@ -16,11 +16,37 @@
 
 
     /// <summary>
+    /// Lookups stop at the first threshold that is large enough, so a row placed after a higher
+    /// threshold gets skipped. Equal thresholds are tolerated, because a row just added in the
+    /// Inspector usually starts as a copy of the previous one.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        // A newly created asset may be validated before its list exists.
+        if(Table == null)
+            return;
+
+        for(int i = 1; i < Table.Count; i++)
+        {
+            if(Table[i].ValueThreshold < Table[i - 1].ValueThreshold)
+                TPDebug.LogWarning(string.Format("Row {0} has threshold '{1}', below the '{2}' of row {3} => rows must be in ascending order, or lookups will pick the wrong one.",
+                                                 i, Table[i].ValueThreshold, Table[i - 1].ValueThreshold, i - 1), this);
+        }
+    }
+
+
+    /// <summary>
     /// With thresholds 1, 5, 10, val 5 matches row 1 exactly, and val 20 logs a warning and returns
-    /// row 2's string.
+    /// row 2's string. An empty table logs an error and returns null.
     /// </summary>
     public string GetStringForValue(float val)
     {
+        if(Table.Count == 0)
+        {
+            TPDebug.LogError("GetStringForValue() can't work because there is NO entries... Aborting!", this);
+            return null;
+        }
+
         for(int i = 0; i < Table.Count; i++)
         {
             if(val <= Table[i].ValueThreshold)
@@ -33,10 +59,17 @@
 
     /// <summary>
     /// Requires an exact threshold match; the first larger threshold ends the scan with null. A
-    /// value past every row returns the last string only when loopOnLastEntry is true.
+    /// value past every row returns the last string only when loopOnLastEntry is true. An empty
+    /// table logs an error and returns null in both modes.
     /// </summary>
     public string GetStringForStrictValue(float val, bool loopOnLastEntry = true)
     {
+        if(Table.Count == 0)
+        {
+            TPDebug.LogError("GetStringForStrictValue() can't work because there is NO entries... Aborting!", this);
+            return null;
+        }
+
         for(int i = 0; i < Table.Count; i++)
         {
             if(val == Table[i].ValueThreshold)
@@ -120,7 +153,22 @@
     public bool IsLastOfTable(float val)    {   return GetThresholdIndexForValue(val) == (Table.Count - 1); }
     public bool IsFirstOfTable(float val)   {   return GetThresholdIndexForValue(val) == 0; }
 
-    public float _MaxThresholdValue   {   get { return Table[Table.Count - 1].ValueThreshold; } }
+    /// <summary>
+    /// Threshold of the last row. An empty table logs an error and gives 0.
+    /// </summary>
+    public float _MaxThresholdValue
+    {
+        get
+        {
+            if(Table.Count == 0)
+            {
+                TPDebug.LogError("_MaxThresholdValue can't work because there is NO entries... Aborting!", this);
+                return 0f;
+            }
+
+            return Table[Table.Count - 1].ValueThreshold;
+        }
+    }
 }
 
 [System.Serializable]
